Only itinerary remarks are split when the text is long. General remarks and free-text invoice remarks go out as one cryptic entry, whatever their length. A long confidential note or a long invoice line therefore depends on the host accepting an oversized entry. Please give all three writers the same behaviour: text over 70 characters is sent as several entries of the same kind. Each piece keeps the same qualifiers or segment association, and the result is false if any piece errors. Also, a long remark whose last split ends on a space should no longer send a trailing entry with no text.

Three writers in this class build host entries from free text. SendGeneralRemark builds an "¤:5H¤" or "NP." entry with optional qualifiers. SendInvoiceRemarkFreeText builds a "T-" or "DI.FT-" entry. InternalSendItinRemark_AssocUnAssoc builds "RMU:"/"RMA{segNum}:" or "RI."/"RI.S{segNum}*" entries. Only the last one looks at length. It loops while the text is longer than 70 characters, cuts at the last space at or before index 70 (or at 70 when there is none), sends each piece and then sends the remainder. The other two append the whole text to a StringBuilder and send it once. A 300-character general remark therefore goes out as a single entry, and the host probably refuses or truncates it. The caller gets back only whatever LastCrypticResponse says about that one entry.

The cause is structural, not a missing check. The splitting logic lives inside the itinerary method. It is tangled with the four-way host and association ternary, which appears twice: once in the loop and once for the final send. Neither of the other writers can reuse it. SendGeneralRemark also carries its own inline copy of the CDATA rule instead of calling DesktopEntry, and a comment admits as much.

I want to separate three concerns. The first is the entry prefix, which depends on host, qualifiers or segment. The second is splitting the text into pieces. The third is sending a sequence of complete entries through DesktopEntry and collecting the error state. A small SplitRemarkText helper returns the pieces, and a SendRemarkEntries helper sends them in order. Each writer then reduces to building its prefix and projecting each piece onto it with Select. The 70 becomes a private constant, MaxRemarkPieceLength, so the limit is stated once instead of in the loop condition, a LastIndexOf and the fallback cut.

I considered a narrower alternative: copy the existing while loop into the other two writers. That triples the duplication, including the doubled ternary. It would also leave the general writer's inline CDATA handling alone. I also considered passing a delegate that builds the whole entry into a single send-with-splitting helper. Splitting into a list and mapping with a plain prefix is simpler, and every prefix here really is a fixed string for the call. I don't need that extra indirection.

The splitting rule stays as it is. LastIndexOf(" ", 70) runs only when the length exceeds 70, so the start index is always valid. A result of zero or less counts as no usable space. That includes a leading space at index 0, which would otherwise produce an empty first piece. In that case the text is cut at 70 and nothing is skipped. Otherwise the space is dropped. For a 100-character text with its only space at 65, the pieces are characters 0–64 and then the last 34 characters, as the old comment described.

One behaviour changes on purpose. Today the final send always happens. If the last cut lands on a space that is also the last character, the remainder is empty, and an entry with no remark text goes out. Take a Galileo associated remark on segment "2" with a 71-character text whose space sits at index 70. Today that sends "RI.S2*" plus 70 characters, then a bare "RI.S2*". With the new helper, an empty remainder is appended only when no pieces were produced at all. So that text sends only the first entry. An empty input still yields one empty piece, so the existing "empty text still produces an entry" behaviour is kept for every writer.

The general writer needs care with its character replacements. Today "@" becomes "//" and "_" becomes "--" before sending. If I replaced first and then split, a hard cut at 70 could fall between the two slashes that stand for one "@", and each half would arrive as a separate remark. So I split the raw text and apply the replacements to each piece inside the Select. The budget then counts each "@" and "_" as one character, so a piece can grow a little past 70 once expanded. The old path never limited anything, so that is still far tighter than today. Every piece also repeats the qualifiers. A long "C" remark arrives as several confidential entries rather than one confidential entry followed by plain ones, and GetGeneralRemarks will read each back with QualifierFirst "C" and IsConfidential set.

As an example, take qualifiers "C" and "" on Galileo with a 100-character text whose space is at 65. Today this gives one entry, "NP.C*" followed by all 100 characters. Afterwards it gives "NP.C*" plus characters 0–64, then "NP.C*" plus the last 34. On Apollo the prefix is "¤:5H¤C/" instead. In web services mode each entry goes out bare, and otherwise it is wrapped in CDATA. That is the same rule as before, now through DesktopEntry rather than the inline if/else.

The invoice writer becomes "T-" or "DI.FT-" plus each piece, still without replacements. A 30-character invoice line on Apollo still produces exactly one "T-" entry, so short texts behave exactly as before. There is one subtle point: StringBuilder.Append with a null string appends nothing, so today a null text sends a bare "DI.FT-" rather than throwing. To keep that, the invoice writer passes text ?? string.Empty to the splitter. The general and itinerary writers already dereference text (Replace and Length), so they still throw on null as before.

SendRemarkEntries keeps the itinerary method's error semantics. success starts true. After each send it checks GDSCache.LastCrypticResponse.ErrorReturned, clears success on an error and carries on. Later pieces are still sent, and the result is false if any piece failed. For a single-entry send this reduces to the old !ErrorReturned check, so the general and invoice writers return the same value they did for short texts. Select is lazy, but the foreach drives it in order, so every entry is sent strictly after the previous one and its response is checked before the next send.

The helpers are static. DesktopEntry already calls GDSConnector.WebServicesModeOn from a static context, so GDSConnector and GDSCache are probably static as well, and the new helpers use them the same way. Nothing new needs importing, because System.Linq and System.Collections.Generic are already in use. The public signatures stay unchanged. The callers that send an itinerary remark with "RIR" as the override, or an offer text as invoice free text, keep compiling and get the same result for short text. The AmadeusEntryOverride parameter remains ignored, as it is today.

Several comments become false and need rewriting. The file header needs to say that every writer splits and checks after each entry. The inline-CDATA comment in SendGeneralRemark goes away along with the code it described. The invoice comment needs the splitting added. The summary on the itinerary method moves its detail onto SplitRemarkText. The comment about the unconditional final send is replaced by the new rule about empty remainders.

A test would stub the connector and record entries, with the host flag set each way. It should check these cases:
- A text of exactly 70 characters sends one entry.
- 71 characters with no space gives 70 + 1.
- 71 characters with a space at index 70 gives one entry and no empty trailer.
- A leading space is handled without an empty first piece.
- An empty text still sends one bare prefix entry.
- A long general remark with "@" straddling index 70 keeps "//" intact in one entry and repeats its qualifiers.
- A simulated error on the first of two pieces returns false while the second is still sent.

@@ -2,8 +2,9 @@
  * Reads general, invoice and itinerary remarks out of the cached PNR XML and writes them back as
  * host cryptic entries. Every reader walks GDSCache.GDSPNR afresh, so each filtered itinerary list
  * reparses the whole PNR. Writers pick Apollo or Galileo syntax from
- * GDSConnector.CurrentHostIsApollo and format the entry for desktop or web services mode. Each
- * writer judges success from GDSCache.LastCrypticResponse after it sends. Accounting remarks are
+ * GDSConnector.CurrentHostIsApollo and format the entry for desktop or web services mode. Every
+ * writer splits text longer than 70 characters into several entries of the same kind and judges
+ * success from GDSCache.LastCrypticResponse after each one. Accounting remarks are
  * not read and come back as an empty list.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public partial class RemarkTransactions : IRemarkTransactions
     {
+        // Longest remark text sent in a single host entry; longer text is split at word breaks.
+        private const int MaxRemarkPieceLength = 70;
+
         #region General GDS Remarks
 
         public List<GeneralRmk> GetGeneralRemarks()
@@ -93,18 +97,12 @@
                 }
             }
 
-            crypticEntry.AppendFormat("{0}", text.Replace("@", "//").Replace("_", "--")); // Accommodate sending out of Email addresses and blanked out Invoice fields
-
-            // This applies the same CDATA rule as DesktopEntry, written inline.
-            if (GDSConnector.WebServicesModeOn)
-            {
-                GDSConnector.SendCrypticEntry(crypticEntry.ToString(), true, false);
-            }
-            else
-            {
-                GDSConnector.SendCrypticEntry($"<![CDATA[{crypticEntry.ToString()}]]>", true, false);
-            }
-            return !GDSCache.LastCrypticResponse.ErrorReturned;
+            // The raw text is split first and the replacements are applied to each piece, so the
+            // "//" written for an "@" is never cut between two entries. Every piece repeats the
+            // qualifiers, so a long confidential remark stays confidential in each entry.
+            var prefix = crypticEntry.ToString();
+            return SendRemarkEntries(SplitRemarkText(text)
+                .Select(piece => prefix + piece.Replace("@", "//").Replace("_", "--"))); // Accommodate sending out of Email addresses and blanked out Invoice fields
         }
 
         #endregion General GDS Remarks
@@ -142,7 +140,8 @@
             var crypticEntry = new StringBuilder();
 
             // Apollo takes "T-" followed by the text and Galileo takes "DI.FT-". The text is sent
-            // without the character replacements that general remarks get.
+            // without the character replacements that general remarks get, and long text goes out
+            // as several entries with the same prefix. A null text sends the bare prefix.
             if (GDSConnector.CurrentHostIsApollo)
             {
                 crypticEntry.Append("T-");
@@ -152,10 +151,8 @@
                 crypticEntry.Append("DI.FT-");
             }
 
-            crypticEntry.Append(text);
-
-            GDSConnector.SendCrypticEntry(DesktopEntry(crypticEntry.ToString()), true, false);
-            return !GDSCache.LastCrypticResponse.ErrorReturned;
+            var prefix = crypticEntry.ToString();
+            return SendRemarkEntries(SplitRemarkText(text ?? string.Empty).Select(piece => prefix + piece));
         }
         #endregion Invoice Remarks
 
@@ -219,66 +216,86 @@
         }
 
         /// <summary>
-        /// Splits text longer than 70 characters into several entries, each using the same
-        /// associated or unassociated form for the current host. Any piece that errors makes the
-        /// result false, but later pieces are still sent.
+        /// Sends the text through the same splitting as the other remark writers, each piece using
+        /// the associated or unassociated form for the current host. Any piece that errors makes
+        /// the result false, but later pieces are still sent.
         /// </summary>
         private bool InternalSendItinRemark_AssocUnAssoc(string segNum, string text)
         {
-            bool success = true;
-
-            while (text.Length > 70)
-            {
-                // Breaks at the last space at or before index 70. For a 100-character text whose
-                // space is at 65, characters 0–64 are sent, 66 are removed including the space,
-                // and the other 34 go out last. With no usable space the text is cut at 70 and
-                // nothing is skipped.
-                var toNextDelimiter = text.LastIndexOf(" ", 70);
+            string prefix;
+            if (GDSConnector.CurrentHostIsApollo)
+            {
+                prefix = string.IsNullOrEmpty(segNum)
+                    ? "RMU:"                // Unassociated
+                    : $"RMA{segNum}:";      // Associated
+            }
+            else  // Galileo
+            {
+                prefix = string.IsNullOrEmpty(segNum)
+                    ? "RI."                 // Unassociated
+                    : $"RI.S{segNum}*";     // Associated
+            }
+
+            return SendRemarkEntries(SplitRemarkText(text).Select(piece => prefix + piece));
+        }
+
+        /// <summary>
+        /// The desktop terminal takes an entry as character data; web services mode sends it as it
+        /// is.
+        /// </summary>
+        private static string DesktopEntry(string entry)
+        {
+            return GDSConnector.WebServicesModeOn ? entry : $"<![CDATA[{entry}]]>";
+        }
+
+        /// <summary>
+        /// Breaks text into pieces of at most MaxRemarkPieceLength characters. A piece ends at the
+        /// last space at or before that index and the space itself is dropped; with no usable space
+        /// the text is cut at the limit and nothing is skipped. For a 100-character text whose space
+        /// is at 65 this gives characters 0–64 and then the last 34. An empty remainder after the
+        /// last split is not returned as a piece, but an empty text gives one empty piece.
+        /// </summary>
+        private static List<string> SplitRemarkText(string text)
+        {
+            var pieces = new List<string>();
+
+            while (text.Length > MaxRemarkPieceLength)
+            {
+                var toNextDelimiter = text.LastIndexOf(" ", MaxRemarkPieceLength);
                 var delimiterLength = 1;
                 if (toNextDelimiter <= 0)
                 {
-                    toNextDelimiter = 70;
+                    toNextDelimiter = MaxRemarkPieceLength;
                     delimiterLength = 0;
                 }
 
-                GDSConnector.SendCrypticEntry(GDSConnector.CurrentHostIsApollo
-                    ? string.IsNullOrEmpty(segNum)
-                        ? DesktopEntry($"RMU:{text.Substring(0, toNextDelimiter)}")                     // Unassociated
-                        : DesktopEntry($"RMA{segNum}:{text.Substring(0, toNextDelimiter)}")             // Associated
-                    : string.IsNullOrEmpty(segNum)
-                        ? DesktopEntry($"RI.{text.Substring(0, toNextDelimiter)}")                      // Unassociated
-                        : DesktopEntry($"RI.S{segNum}*{text.Substring(0, toNextDelimiter)}"),           // Associated
-                    true,
-                    false);
-
+                pieces.Add(text.Substring(0, toNextDelimiter));
+                text = text.Remove(0, toNextDelimiter + delimiterLength);
+            }
+
+            if (text.Length > 0 || pieces.Count == 0)
+            {
+                pieces.Add(text);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Sends each complete entry in order, judging each from GDSCache.LastCrypticResponse. An
+        /// error makes the result false but does not stop the remaining entries.
+        /// </summary>
+        private static bool SendRemarkEntries(IEnumerable<string> entries)
+        {
+            bool success = true;
+
+            foreach (var entry in entries)
+            {
+                GDSConnector.SendCrypticEntry(DesktopEntry(entry), true, false);
                 if (GDSCache.LastCrypticResponse.ErrorReturned) { success = false; }
-                text = text.Remove(0, toNextDelimiter + delimiterLength);
-            }
-
-            // This final send always happens. An empty text, or one emptied when the last split
-            // ended on a space, still produces an entry with no remark text.
-            GDSConnector.SendCrypticEntry(GDSConnector.CurrentHostIsApollo
-                ? string.IsNullOrEmpty(segNum)
-                    ? DesktopEntry($"RMU:{text}")                     // Unassociated
-                    : DesktopEntry($"RMA{segNum}:{text}")             // Associated
-                : string.IsNullOrEmpty(segNum)
-                    ? DesktopEntry($"RI.{text}")                      // Unassociated
-                    : DesktopEntry($"RI.S{segNum}*{text}"),           // Associated
-                true,
-                false);
-
-            if (GDSCache.LastCrypticResponse.ErrorReturned) { success = false; }
+            }
 
             return success;
-        }
-
-        /// <summary>
-        /// The desktop terminal takes an entry as character data; web services mode sends it as it
-        /// is.
-        /// </summary>
-        private static string DesktopEntry(string entry)
-        {
-            return GDSConnector.WebServicesModeOn ? entry : $"<![CDATA[{entry}]]>";
         }
 
         #endregion Itinerary Remarks
